The pulsing shape keeps its drawing state in brush, pen and size fields that the timer tick overwrites and that painting itself also replaces and disposes. The result is that changes made between ticks show wrongly: a new BaseColor flashes unshifted at the pulse size, MinSize or BrightnessDelta changes wait for the next tick, a resize keeps the old drawn size, and turning the animation off leaves the last pulse frame on screen. Painting should derive what it draws from the current properties every time, with no state left behind.

At the moment the control keeps three fields that make up its appearance: currentBrush, currentPen and currentSize. The timer tick folds the counter through SawTooth, asks getAnimationColor and getAnimationShapeSize for a colour and size, disposes the old brush and pen, creates new ones and stores the size. OnPaint then reads those fields. When the timer is off, OnPaint itself disposes and recreates the brush and pen in BaseColor and sets the size to the control size minus one. The Circle case also disposes the shared pen and replaces it with a 6-pixel one. The BaseColor setter replaces both objects as well. Four places write the same fields, and the frame that ends up on screen depends on which of them ran last.

This causes visible faults. The first is BaseColor during animation. The setter writes a brush in the plain BaseColor and invalidates. The paint that follows, with the timer still running, skips the static branch and draws that unshifted colour at the stored pulse size. For up to one interval the shape flashes the base colour, until the next tick puts a shifted colour back.

The second is the properties that feed the frame. MinSize and BrightnessDelta both call Invalidate, but the paint they trigger draws the stored size and colour, so nothing changes until the next tick. The size works the same way. With a control 100 wide, MinSize 40 wide, 10 steps and step 5, the tick stores a width of 70. If the control then grows to 200, the next paint still draws 70 wide at offset (200 − 70) / 2 = 65. Only the next tick recomputes it. UserControl also does not redraw its whole surface on resize by default, so the static shape can be left partly stale.

The third is stopping the pulse. The Animated setter only flips the timer's Enabled. If the control stays visible and something sets Animated to false, nothing invalidates. The last pulse frame stays on screen until some unrelated paint happens. Only that paint notices the timer is off and draws the full-size static shape.

The fix I want is for a tick to remember only which step it reached. Everything drawn is then derived inside OnPaint, with a brush and pen that exist only for that paint. I keep a displayedStep field next to animationStep. It holds a NoFrame marker of −1 until a tick has run. OnPaint draws the animated frame only when the timer is enabled and a frame exists. Otherwise it draws BaseColor at the control size minus one, which is what the static branch does today. The brush is a SolidBrush of the chosen colour. The pen is built from that brush with width 3, the same as the static path's new Pen(currentBrush, 3) and equivalent to the tick's new Pen(color, 3). The ring still gets its own 6-pixel pen from the brush and shrinks the rectangle by that width. All three are in using blocks.

I considered keeping the fields and adding more writers: recomputing the size in a resize handler, or refreshing the brush in the BrightnessDelta and MinSize setters. That spreads the same dispose-and-replace code into more places and keeps the ordering problem, with OnPaint still replacing the pen for the Circle. Computing in OnPaint puts the derivation in one place. It also means the control owns no GDI objects between paints, so Dispose releases only the timer. TrainingPointShape overrides Dispose and calls the base, and that still works since the base still disposes the timer.

This changes how often the virtual hooks run. getAnimationColor and getAnimationShapeSize are called on every paint, not once per tick. ColorChangeFixPointShape overrides getAnimationColor. It is probably a pure mapping from step to colour, but I still have to check that it has no side effect such as advancing its own state. If it did, calling it on every repaint would change its pulse. The base implementations only read properties, so they are safe.

AnimationSteps needs care. Its setter resets animationStep but does not touch the remembered step. If the step count drops from 10 to 5 while displayedStep is 10, getAnimationShapeSize(10) would give a progress of 2 and a shape of twice the control size minus MinSize. Before, the stored size hid this until the next tick. In OnPaint I clamp the step with System.Math.Min against AnimationSteps, so the largest frame is drawn instead. A step count of zero is as broken as it was before: 0 / 0.0 is NaN in both designs. I leave that alone because it is not what this change is about.

The Animated setter now resets displayedStep to NoFrame and invalidates whenever the state actually flips. Stopping repaints the static shape at once. Starting shows the static shape until the first tick, which is what the screen showed anyway, since nothing repainted before. animationStep itself is not reset, so a restarted pulse carries on from the counter's position as it does now. OnVisibleChanged sets Animated from Visible, so hiding the control also invalidates. That is harmless for a hidden control.

For resizing I set ResizeRedraw in the constructor. Because the drawn size is derived from Size on each paint, a full repaint on resize is all that is needed to keep both the static and the pulsing shape centred and scaled. The three derived shapes call base.OnVisibleChanged and otherwise rely on the base paint, so they probably pick this up without changes.

With the new lines the resize example works out differently. At width 200, MinSize 40 and step 5, the first paint after the resize gives 40 + 160 × 0.5 = 120 at offset (200 − 120) / 2 = 40. Changing BaseColor mid-pulse now paints getAnimationColor(step) of the new colour, so HsbColor.ShiftHue(newColour, 5 × BrightnessDelta). It no longer flashes the plain colour. A paint with the timer off still gives BaseColor at 99 × 99 for a 100 × 100 control, as today.

The drawing itself moves into a private drawShape helper in the methods region. It centres the size with the same integer division and builds the rectangle, and it draws the Dot, Circle, Rectangle, Cross and Custom cases exactly as OnPaint does now. The Custom case still passes the pen, brush and rectangle to getCurrentCustomGeometricShape().draw. The header comment, the Dispose comment and the hook comments describe the old shared fields, so I rewrite them. BaseColor loses its brush replacement and simply invalidates.

A test should pin down several cases, probably through a small subclass that records what the hooks receive and paints into a bitmap. With the timer enabled and no tick yet, paint draws the static full-size shape. After one tick at step 5, the size matches getAnimationShapeSize(5) for the current Size, even if Size changed after the tick. Reducing AnimationSteps below the remembered step never yields a size larger than the control. Setting Animated to false invalidates. Disposing the control twice in a row, or disposing it after painting, throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Draws one shape, centred in the control: a dot, ring, filled rectangle, cross or custom
  * geometry. While a Windows Forms timer runs, the shape pulses. Each tick turns a rising counter
- * into a rise-and-fall step, derives a colour and a size from that step, replaces the shared
- * brush, pen and size fields, and invalidates. OnPaint then draws with whatever those fields hold.
- * When the timer is off, OnPaint resets the fields to BaseColor and nearly the full control size,
- * and the control's visibility switches the timer on and off.
+ * into a rise-and-fall step, remembers that step as the frame to show and invalidates. OnPaint
+ * derives the colour and size of that frame from the step and the current properties, and draws
+ * with a brush and pen that live only for that paint. When the timer is off, or before its first
+ * tick, OnPaint draws in BaseColor at nearly the full control size, and the control's visibility
+ * switches the timer on and off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,13 +24,6 @@
 		private int animationSteps = 10;
 		private Color baseColor = Color.White;
 		private int brightnessDelta = 20;
-		/// <summary>
-		/// The brush, pen and size are shared between the tick handler, which sets them, and
-		/// OnPaint, which reads them; whoever replaces the brush or pen disposes the old one first.
-		/// </summary>
-		private Brush currentBrush = new SolidBrush(Color.White);
-		private Pen currentPen = new Pen(Brushes.White, 3);
-		private Size currentSize = new Size(0, 0);
 		private Size minSize = new Size(0, 0);
 		private AnimationDrawingShape shape = AnimationDrawingShape.Circle;
 
@@ -49,6 +43,9 @@
 			// The timer starts disabled; it is turned on through Animated, which OnVisibleChanged
 			// sets from Visible.
 			animationTimer.Interval = 150;
+			// The drawn size is derived from the control size on every paint, so a resize has to
+			// repaint the whole control rather than only the newly exposed area.
+			ResizeRedraw = true;
 		}
 
 		#endregion
@@ -62,6 +59,10 @@
 			{
 				if (animationTimer.Enabled == value) return;
 				animationTimer.Enabled = value;
+				// Starting or stopping the pulse shows the static shape until a tick provides a
+				// frame; repainting at once keeps a stopped pulse from leaving its last frame behind.
+				displayedStep = NoFrame;
+				Invalidate();
 			}
 		}
 
@@ -93,10 +94,7 @@
 			{
 				if (baseColor == value) return;
 				baseColor = value;
-				currentBrush.Dispose();
-				currentPen.Dispose();
-				currentBrush = new SolidBrush(BaseColor);
-				currentPen = new Pen(BaseColor, 3);
+				// The next paint picks the colour up, for the static shape and the pulse alike.
 				Invalidate();
 			}
 		}
@@ -166,53 +164,73 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (!animationTimer.Enabled)
-			{
-				currentBrush.Dispose();
-				currentPen.Dispose();
-				currentBrush = new SolidBrush(BaseColor);
-				currentPen = new Pen(currentBrush, 3);
+			Color color;
+			Size size;
+			if (animationTimer.Enabled && displayedStep != NoFrame)
+			{
+				// The frame is derived from the remembered step and the current properties, so
+				// BaseColor, BrightnessDelta, MinSize and the control size apply at once. A step
+				// beyond AnimationSteps, left over after the step count shrank, shows the largest
+				// frame instead of a shape bigger than the control.
+				int step = System.Math.Min(displayedStep, AnimationSteps);
+				color = getAnimationColor(step);
+				size = getAnimationShapeSize(step);
+			}
+			else
+			{
+				color = BaseColor;
 				// Without animation the shape fills the control, one pixel smaller so the right
 				// and bottom edges still fall inside it.
-				currentSize = new Size(Size.Width - 1, Size.Height - 1);
-			}
-			// Centres the current size; integer division rounds the offset down, e.g. a control
-			// 100 wide with 81 drawn gives an offset of 9.
-			Point location = new Point((Size.Width - currentSize.Width) / 2, (Size.Height - currentSize.Height) / 2);
-			Rectangle currentRectangle = new Rectangle(location, currentSize);
+				size = new Size(Size.Width - 1, Size.Height - 1);
+			}
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+			// The brush and pen belong to this paint alone and are released when it ends.
+			using (Brush brush = new SolidBrush(color))
+			using (Pen pen = new Pen(brush, 3))
+			{
+				drawShape(e.Graphics, brush, pen, size);
+			}
+		}
+
+		#endregion
+
+		#region methods
+
+		private void drawShape(Graphics graphics, Brush brush, Pen pen, Size size)
+		{
+			// Centres the size; integer division rounds the offset down, e.g. a control 100 wide
+			// with 81 drawn gives an offset of 9.
+			Point location = new Point((Size.Width - size.Width) / 2, (Size.Height - size.Height) / 2);
+			Rectangle rectangle = new Rectangle(location, size);
 			switch (Shape)
 			{
 				case AnimationDrawingShape.Dot:
-					e.Graphics.FillEllipse(currentBrush, currentRectangle);
+					graphics.FillEllipse(brush, rectangle);
 					break;
 				case AnimationDrawingShape.Circle:
-					currentPen.Dispose();
 					// The ring uses a 6-pixel pen and shrinks the rectangle by that width on every
 					// side so the thick stroke stays inside the control.
-					currentPen = new Pen(currentBrush, 6);
-					currentRectangle.Inflate(-(int)currentPen.Width, -(int)currentPen.Width);
-					e.Graphics.DrawEllipse(currentPen, currentRectangle);
+					using (Pen ringPen = new Pen(brush, 6))
+					{
+						rectangle.Inflate(-(int)ringPen.Width, -(int)ringPen.Width);
+						graphics.DrawEllipse(ringPen, rectangle);
+					}
 					break;
 				case AnimationDrawingShape.Rectangle:
-					e.Graphics.FillRectangle(currentBrush, currentRectangle);
+					graphics.FillRectangle(brush, rectangle);
 					break;
 				case AnimationDrawingShape.Cross:
-					Point crossTopRight = new Point(location.X + currentRectangle.Width - 1, location.Y);
-					Point crossBottomLeft = new Point(location.X, location.Y + currentRectangle.Height - 1);
+					Point crossTopRight = new Point(location.X + rectangle.Width - 1, location.Y);
+					Point crossBottomLeft = new Point(location.X, location.Y + rectangle.Height - 1);
 					Point crossBottomRight = new Point(crossTopRight.X, crossBottomLeft.Y);
-					e.Graphics.DrawLine(currentPen, location, crossBottomRight);
-					e.Graphics.DrawLine(currentPen, crossBottomLeft, crossTopRight);
+					graphics.DrawLine(pen, location, crossBottomRight);
+					graphics.DrawLine(pen, crossBottomLeft, crossTopRight);
 					break;
 				case AnimationDrawingShape.Custom:
-					getCurrentCustomGeometricShape().draw(e.Graphics, currentPen, currentBrush, currentRectangle);
-					break;
-			}
-		}
-
-		#endregion
-
-		#region methods
+					getCurrentCustomGeometricShape().draw(graphics, pen, brush, rectangle);
+					break;
+			}
+		}
 
 		protected virtual GeometricShape getCurrentCustomGeometricShape()
 		{
@@ -237,21 +255,24 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Marks that no tick has provided a frame since the animation was started or stopped.
+		/// </summary>
+		private const int NoFrame = -1;
+
 		private int animationStep;
+		/// <summary>
+		/// The rise-and-fall step of the frame OnPaint draws while animated, or NoFrame.
+		/// </summary>
+		private int displayedStep = NoFrame;
 		private readonly Timer animationTimer;
 
 		private void animationTimer_Tick(object sender, System.EventArgs e)
 		{
 			// With 10 steps the counter runs 0 to 19, so step goes 0, 1 … 10, 9 … 1 and repeats,
-			// growing and shrinking the shape once per cycle.
-			int step = SawTooth(animationStep, AnimationSteps * 2);
-			Color color = getAnimationColor(step);
-			// The previous brush and pen are released before they are replaced.
-			currentBrush.Dispose();
-			currentPen.Dispose();
-			currentBrush = new SolidBrush(color);
-			currentPen = new Pen(color, 3);
-			currentSize = getAnimationShapeSize(step);
+			// growing and shrinking the shape once per cycle. Only the step is kept; OnPaint
+			// derives colour and size from it.
+			displayedStep = SawTooth(animationStep, AnimationSteps * 2);
 			animationStep++;
 			if (animationStep >= AnimationSteps * 2)
 			{
@@ -262,13 +283,14 @@
 
 		protected virtual Color getAnimationColor(int step)
 		{
-			// The value passed to ShiftHue grows linearly with the step: with a delta of 20, step
-			// 10 passes 200.
+			// Called from OnPaint for every animated frame that is drawn. The value passed to
+			// ShiftHue grows linearly with the step: with a delta of 20, step 10 passes 200.
 			return HsbColor.ShiftHue(BaseColor, step * BrightnessDelta);
 		}
 
 		protected virtual Size getAnimationShapeSize(int step)
 		{
+			// Called from OnPaint, so the control size is the one at paint time.
 			// Step 0 gives minSize and step AnimationSteps gives the full control size. For
 			// example, width 100, minimum 40, 10 steps and step 5 give 40 + 60 × 0.5 = 70; the
 			// casts truncate.
@@ -292,11 +314,9 @@
 			}
 			if (disposing)
 			{
-				// The timer, brush and pen are created by this control and released here on
-				// explicit disposal.
+				// The timer is created by this control and released here on explicit disposal;
+				// brushes and pens live only for the paint that creates them.
 				animationTimer.Dispose();
-				currentBrush.Dispose();
-				currentPen.Dispose();
 			}
 			base.Dispose(disposing);
 		}
